A coupon statistics record carries per-machine figures: ticket count, total amount, coupon count, coupon amount and coupon total. Nothing on it combines several such rows into shop-level or service-hall-level totals. Every caller has to add the nullable fields by hand. Plain nullable addition turns a single missing count into a missing total. Nothing stops rows for different coupons, dates or halls from being added together.

The record should be able to absorb other records of the same coupon, date and hall at machine, shop or hall level. It should refuse mismatched rows, and it should describe the level it now covers.

The class is a thin business model. Every column is a property that reads and writes the inherited PropertyObject. The only behaviour it adds is the certificate-bearing client factory, the KeyID formatting, and key-based Exists, Select and Delete. The comments say so plainly. The coupon count, coupon amount and coupon total are stored side by side and never derived from one another. The amount fields are Double?. Nothing in the class relates the hall, type and date fields to each other.

For a statistics record that is a real gap. The rows are keyed by machine: each has MACHINECODE, SERVERPARTSHOP_ID and SERVERPART_ID. Reports that want a shop or a service hall therefore have to fold rows together.

Folding by hand is easy to get wrong, for two reasons. First, C# lifted addition on Int32? and Double? yields null as soon as either side is null. Suppose one row has TICKETCOUNT 5 and another has TICKETCOUNT null. Then 5 + null is null, and the 5 tickets silently disappear from the report. Second, nothing stops a caller from adding a 领取 row to a 消费 row, or two different statistics dates. The type and date are plain nullable numbers, and the class never compares them.

So the model itself should know how to accumulate. That knowledge belongs here: the model already owns the column set, and it is the only place that knows which columns describe the group and which columns are measures.

I want three related operations. The first decides whether two records belong to the same group at a given granularity. The second folds one record into this one. The third folds a sequence and reports how many it took.

The granularity is a small nested enum with three values: machine, shop and service hall. I prefer an enum over a pair of booleans because the levels are strictly nested. An enum makes impossible combinations, such as "same machine but different shop", unrepresentable.

At every level, the group identity is the same core set of fields: COUPONANALYSIS_TYPE, COUPONANALYSIS_DATE, PROVINCE_CODE, SERVERPART_ID and COUPONNAME. The shop level also requires the same SERVERPARTSHOP_ID. The machine level also requires the same MACHINECODE.

I deliberately compare identifiers, not the descriptive SERVERPART_CODE, SERVERPART_NAME, SHOPCODE and SHOPNAME columns. Those are probably denormalised copies and could differ only by editing.

Nullable equality with == treats two nulls as equal. Strings are compared with String.Equals and StringComparison.Ordinal, which also treats two nulls as equal. So two rows that both lack a shop still group together at shop level.

COUPONANALYSIS_CODE is left out of the comparison. It is a free-form string that nothing in the class builds or checks, and I do not want grouping to depend on its format. For the same reason the date is compared as the raw Int64. No conversion is attempted.

For the measures I use two small helpers, one for Int32? and one for Double?. Each returns the other operand when one side is null, returns null only when both are null, and otherwise adds. The integer sum is wrapped in checked. An overflowing ticket or coupon count then raises OverflowException instead of wrapping into a negative number.

TICKETCOUNT, TOTALAMOUNT, COUPONCOUNT and COUPONTOTALAMOUNT are summed. COUPONAMOUNT is different. The naming of count, amount and total amount suggests it is probably the per-coupon value, and the group already pins COUPONNAME. Summing it would produce nonsense, so this record keeps its own value and only takes the other's when its own is null.

The key, COUPONANALYSIS_CODE, COUPONANALYSIS_DESC and DOWNLOAD_DATE are not touched.

After a fold at a coarser level, the record no longer describes one machine or one shop. At shop and hall level MACHINECODE is cleared. At hall level SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME are cleared as well. This matters for later comparisons: once the fields are cleared, the comparison at that same level ignores them, so a sequence folds consistently. A caller that rolls a stored row up and then saves it would overwrite that row's machine data. The intended use is an aggregate instance, and the key is left alone so that choice stays with the caller.

On input checking, Accumulate rejects a null argument with ArgumentNullException. It rejects the record itself with ArgumentException, because folding a row into itself would double it. It also throws ArgumentException for a mismatched group, since a caller asking for a single fold expects it to happen.

The range form behaves differently. Apart from an overflowing count, it throws only when the sequence itself is null. It quietly skips nulls, this instance and rows of other groups, and returns the count merged. That suits the common case of handing it a whole day's rows. It needs IEnumerable<T>, so System.Collections.Generic is imported. The messages are in Chinese to match the file's other texts.

A worked example. This record holds machine "A", shop 3, TICKETCOUNT 5, TOTALAMOUNT 100.0, COUPONCOUNT 2, COUPONAMOUNT 10.0 and COUPONTOTALAMOUNT 20.0. The other record holds machine "B", shop 3, TICKETCOUNT null, TOTALAMOUNT 50.5, COUPONCOUNT 1, COUPONAMOUNT 10.0 and COUPONTOTALAMOUNT 10.0. The coupon, date and hall are the same.

Today, adding by hand gives TICKETCOUNT null. After a fold at shop level, the record holds TICKETCOUNT 5, TOTALAMOUNT 150.5, COUPONCOUNT 3, COUPONAMOUNT 10.0, COUPONTOTALAMOUNT 30.0, MACHINECODE null and shop 3. The same call at machine level throws ArgumentException, because "A" and "B" differ.

Tests should pin down several behaviours:
- null handling in both helpers, including null plus null staying null;
- that COUPONAMOUNT is not summed;
- the per-level clearing;
- rejection of self, null and mismatched type or date;
- the OverflowException on Int32.MaxValue plus one;
- that the range form's return value counts only the rows actually merged.

Existing members keep their signatures and behaviour. The update call through the service client is unaffected, because only property values change.

Four property comments are extended: COUPONANALYSIS_TYPE, COUPONANALYSIS_DATE, TOTALAMOUNT and COUPONTOTALAMOUNT. The header summary is updated too. Without that, the file would describe a class that cannot aggregate.

@@ -5,9 +5,12 @@
  * keeps no field state. The constructors forward to the base class for standalone use, nesting
  * under an outer model, joining a Transaction, or loading from a DataRow. Service calls use a
  * ServiceClient proxy built with a client certificate. Exists, Select and Delete all depend on
- * YSCOUPONANALYSIS_ID already holding a value.
+ * YSCOUPONANALYSIS_ID already holding a value. Records of the same coupon, date and hall can be
+ * accumulated into one another at machine, shop or service-hall level; the key, code,
+ * description and download date are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using SuperMap.RealEstate.ServiceModel;
@@ -151,7 +154,8 @@
         /// </summary>
         public Int16? COUPONANALYSIS_TYPE
         {
-            // Int16 and nullable; this class places no limit on which values are stored.
+            // Int16 and nullable; this class places no limit on which values are stored. Records of
+            // different types never fall into the same accumulation group.
             get { return PropertyObject.COUPONANALYSIS_TYPE; }
             set { PropertyObject.COUPONANALYSIS_TYPE = value; }
         }
@@ -234,7 +238,7 @@
         public Int64? COUPONANALYSIS_DATE
         {
             // Held as a nullable Int64 rather than a DateTime, so no date conversion happens in
-            // this class.
+            // this class; accumulation groups compare the raw value.
             get { return PropertyObject.COUPONANALYSIS_DATE; }
             set { PropertyObject.COUPONANALYSIS_DATE = value; }
         }
@@ -254,7 +258,7 @@
         public Double? TOTALAMOUNT
         {
             // The amount fields use Double?, so totals computed from them are subject to binary
-            // floating-point rounding.
+            // floating-point rounding, and each accumulation step can add to it.
             get { return PropertyObject.TOTALAMOUNT; }
             set { PropertyObject.TOTALAMOUNT = value; }
         }
@@ -283,7 +287,8 @@
         public Double? COUPONTOTALAMOUNT
         {
             // This class stores the coupon count, coupon amount and coupon total side by side and
-            // never derives one from the others.
+            // never derives one from the others; accumulation sums the count and the total but
+            // keeps the per-coupon amount.
             get { return PropertyObject.COUPONTOTALAMOUNT; }
             set { PropertyObject.COUPONTOTALAMOUNT = value; }
         }
@@ -316,6 +321,151 @@
         }
 
 		#endregion
+
+        #region 统计汇总
+
+        /// <summary>
+        /// 统计汇总的粒度
+        /// </summary>
+        public enum CouponAnalysisLevel
+        {
+            /// <summary>
+            /// 按终端（ATM）汇总
+            /// </summary>
+            Machine = 0,
+            /// <summary>
+            /// 按店铺汇总
+            /// </summary>
+            Shop = 1,
+            /// <summary>
+            /// 按服务厅汇总
+            /// </summary>
+            Serverpart = 2
+        }
+
+        /// <summary>
+        /// 判断另一条统计记录在指定粒度下是否与本记录属于同一统计分组
+        /// </summary>
+        public bool IsSameAnalysisGroup(YSCOUPONANALYSIS other, CouponAnalysisLevel level)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // The coupon, the statistics date and the hall always have to match; the shop and the
+            // machine only matter at the finer levels.
+            if (this.COUPONANALYSIS_TYPE != other.COUPONANALYSIS_TYPE
+                || this.COUPONANALYSIS_DATE != other.COUPONANALYSIS_DATE
+                || this.PROVINCE_CODE != other.PROVINCE_CODE
+                || this.SERVERPART_ID != other.SERVERPART_ID
+                || !String.Equals(this.COUPONNAME, other.COUPONNAME, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (level != CouponAnalysisLevel.Serverpart && this.SERVERPARTSHOP_ID != other.SERVERPARTSHOP_ID)
+            {
+                return false;
+            }
+            if (level == CouponAnalysisLevel.Machine
+                && !String.Equals(this.MACHINECODE, other.MACHINECODE, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将另一条同组统计记录的票数、金额和优惠券数据累加到本记录
+        /// </summary>
+        public void Accumulate(YSCOUPONANALYSIS other, CouponAnalysisLevel level)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (Object.ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("不能将统计记录累加到其自身", "other");
+            }
+            if (!IsSameAnalysisGroup(other, level))
+            {
+                throw new ArgumentException("统计记录不属于同一统计分组，不能累加", "other");
+            }
+            this.TICKETCOUNT = AddCount(this.TICKETCOUNT, other.TICKETCOUNT);
+            this.TOTALAMOUNT = AddAmount(this.TOTALAMOUNT, other.TOTALAMOUNT);
+            this.COUPONCOUNT = AddCount(this.COUPONCOUNT, other.COUPONCOUNT);
+            // The per-coupon amount is shared by the group, so it is kept rather than summed.
+            this.COUPONAMOUNT = this.COUPONAMOUNT ?? other.COUPONAMOUNT;
+            this.COUPONTOTALAMOUNT = AddAmount(this.COUPONTOTALAMOUNT, other.COUPONTOTALAMOUNT);
+            // The merged record no longer describes a single machine or shop once it spans
+            // coarser groups, so the finer identifiers are cleared.
+            ClearFinerDimensions(level);
+        }
+
+        /// <summary>
+        /// 将一组统计记录中与本记录同组的记录累加到本记录，返回累加的条数
+        /// </summary>
+        public int AccumulateRange(IEnumerable<YSCOUPONANALYSIS> others, CouponAnalysisLevel level)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+            int merged = 0;
+            foreach (YSCOUPONANALYSIS other in others)
+            {
+                if (other == null || Object.ReferenceEquals(this, other) || !IsSameAnalysisGroup(other, level))
+                {
+                    continue;
+                }
+                Accumulate(other, level);
+                merged++;
+            }
+            return merged;
+        }
+
+        private void ClearFinerDimensions(CouponAnalysisLevel level)
+        {
+            if (level == CouponAnalysisLevel.Machine)
+            {
+                return;
+            }
+            this.MACHINECODE = null;
+            if (level == CouponAnalysisLevel.Serverpart)
+            {
+                this.SERVERPARTSHOP_ID = null;
+                this.SHOPCODE = null;
+                this.SHOPNAME = null;
+            }
+        }
+
+        private static Int32? AddCount(Int32? current, Int32? added)
+        {
+            if (!current.HasValue)
+            {
+                return added;
+            }
+            if (!added.HasValue)
+            {
+                return current;
+            }
+            return checked(current.Value + added.Value);
+        }
+
+        private static Double? AddAmount(Double? current, Double? added)
+        {
+            if (!current.HasValue)
+            {
+                return added;
+            }
+            if (!added.HasValue)
+            {
+                return current;
+            }
+            return current.Value + added.Value;
+        }
+
+        #endregion
 
 		#region "数据访问基础操作"
 
